A row in FPKParameters belongs to a function or a subfunction through its ParameterIDs value, but the typed data set offers no way to follow that link. Function rows lead to their subfunctions and user configurations, and parameter rows lead to their selection lists. Anyone who wants a function's or subfunction's parameters has to match ids by hand. Function and subfunction rows should give their own parameters in numeric Position order, and a parameter row should give the function or subfunction that owns it. Existing members, relations and constraints must behave as they do today.

The typed rows already let a caller walk most of the data set. A function row returns its subfunctions and its user configurations through GetChildRows, a subfunction row returns its function through GetParentRow, and a parameter row returns its selection list. The one link missing from these members is between a parameter and whatever owns it. The value is there, because AddFPKParametersRow stores ParameterIDs as the first column, but nothing on either side turns that value into rows.

The cause is that ParameterIDs has two possible parents. It can hold the ParameterID of a function or the ParameterID of a subfunction, so it does not fit the single parent and child pattern that the other navigation members rely on. A caller therefore has to scan FPKParameters, compare ids, skip rows marked deleted and then put the result in order. Each of those steps is easy to get slightly wrong when it is repeated in different places.

The obvious alternative is to add two more relations, one from each owner table, and use GetChildRows as the neighbouring members do. With the default constraints that cannot work, since a parameter of a subfunction would fail the foreign key towards the functions. Relations without constraints would be accepted, but they become part of the structure of the data set, so a written schema would change, and a grid bound to the set could start offering extra child links. I do not want a reading aid to have those effects.

So I do the lookup in code and leave the structure alone. The shared table base gets one method, FindRows, which takes a column name and an id and returns the matching rows as the typed row class. It is internal, because callers should go through the typed members and not pass column names around. Both directions use it: from an owner to its parameters by ParameterIDs, and from a parameter to its owner by ParameterID.

Rows marked deleted need care. They stay in the Rows collection until the changes are accepted, and reading a cell of such a row throws. FindRows checks RowState before it touches the cell, so one pending deletion does not break the lookup for every other row. The comparison uses Equals on the id, which is simply false for DBNull, so a row without an id is passed over and no StrongTypingException comes into it.

Order matters as much as selection, because parameters have a Position and a caller will want them in that order. Position is a string column. I know that the program fills it with digits, for instance a Position of "4" passed as text to AddFPKParametersRow. Sorting that text as text puts "10" before "2", so I read the position as a whole number with the invariant culture and compare the numbers.

Take a function whose ParameterID is 0, with three parameters added in the order "2", "10", "1". Today the function row has no member that returns them, and a caller who sorts by the raw column gets "1", "10", "2". With the new lookup, "2" is placed first, "10" goes behind it because 10 is larger, and "1" moves ahead of both. GetFPKParametersRows returns "1", "2", "10".

For the other direction, take a parameter whose ParameterIDs is -1 and a subfunction whose ParameterID is -1. Today the parameter row gives back the number -1 and nothing more. Afterwards its FPKSubFunctionsRow property returns that subfunction, and its FPKFunctionsRow property returns null because no function holds -1. If neither table holds the id, both properties are null, which is the honest answer for a parameter without an owner.

This relies on an id never naming a function and a subfunction at once. Functions count from 0 upwards and subfunctions from -1 downwards, and I state that in the comment on the new lookup, since the result depends on it. Code that sets ParameterID by hand could still break the rule, and then both properties would return a row. I do not try to police that here, because rejecting such values would change what the tables accept.

A Position that is not a number must not make the whole call fail. Empty text, letters or DBNull are treated as the largest int, which places such a row at the end. Rows that compare equal keep their order in the table, because a new row only moves ahead of rows with a strictly larger position. That is why I insert into a list in place and do not call List.Sort, which gives no promise about equal elements. The insertion is quadratic in the worst case, but one owner probably has only a handful of parameters.

The typed tables can also exist outside the data set. The factory hands out tables of added functions, subfunctions and parameters, and such a table probably has no DataSet, since ADO.NET does not attach the result of a table's GetChanges to one. A row in such a table has no FPKParameters to look into. I therefore treat the data set as optional: the array is empty and the owner is null. For the array this is also what ADO.NET gives when GetChildRows is handed no relation, so the new members behave like their neighbours.

A function row returns only its own parameters. I considered folding in those of its subfunctions, but the positions of several owners would then be mixed and the result could not be told apart without looking at ParameterIDs again. A caller who wants everything can loop over GetFPKSubFunctionsRows and ask each row, and the comment on the new method says so.

Nothing existing needs to change for this. AddFPKParametersRow still takes an int, so callers that pass the id of a function or subfunction keep working, and no constraint is added that could refuse a row. The owner properties are read-only on purpose: moving a parameter to another owner is already possible by setting ParameterIDs, and nothing here calls for a second way to write it. The file header gets two lines on this link, because it explains how the tables hang together and says nothing of it so far.

Tests should pin down the order for "2", "10", "1", a text position landing last, and two equal positions staying as added. They should give a function and one of its subfunctions different parameters and check that neither sees the other's, then check the owner properties for both kinds and for an id that nobody holds. A deleted parameter in a set whose changes were accepted before the deletion should be absent without an exception. A last case should call the new members on rows of a table that stands alone and expect an empty array and null.

@@ -6,8 +6,12 @@
  * DataValueListID, and functions to user configurations by FPKFunctionId. The Add methods leave
  * auto-increment ids as null so the table assigns them, and copy the parent's key into the child's
  * key column. Clone has to rebind the table fields and each table's column array after copying.
+ * A parameter belongs to a function or a subfunction through ParameterIDs, which no relation
+ * covers; the typed rows find each other by comparing that id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace PhoneCommunicationManager
@@ -139,6 +143,22 @@
                 return cln;
             }
 
+            /// <summary>
+            /// Rows whose int column holds the given id, in the order of Rows. Serves the link
+            /// between parameters and their owners, which no relation covers.
+            /// </summary>
+            internal List<T> FindRows<T>(string column, int id) where T : FPKRow
+            {
+                List<T> found = new List<T>();
+                foreach (DataRow row in this.Rows)
+                {
+                    // Reading a cell of a deleted row throws, so the state is checked first. A
+                    // DBNull cell is never equal to the id.
+                    if (row.RowState != DataRowState.Deleted && id.Equals(row[column])) found.Add((T)row);
+                }
+                return found;
+            }
+
             protected DataRow AddRow(object[] values)
             {
                 // NewRow builds the typed row through NewRowFromBuilder and already fills
@@ -251,6 +271,16 @@
                 return (FPKSubFunctionsRow[])this.GetChildRows(this.Table.ChildRelations["FPKFunctions_FPKSubFunctions"]);
             }
 
+            /// <summary>
+            /// The function's own parameters, ordered by Position; those of its subfunctions come
+            /// from the subfunction rows. Empty when the table belongs to no FPKDataCache.
+            /// </summary>
+            public FPKParametersRow[] GetFPKParametersRows()
+            {
+                FPKDataCache data = this.Table.DataSet as FPKDataCache;
+                return data == null ? new FPKParametersRow[0] : data.FPKParameters.FindByParameterIDs(this.ParameterID);
+            }
+
             public FPK_UserConfig_StandardRow[] GetFPK_UserConfig_StandardRows()
             {
                 return (FPK_UserConfig_StandardRow[])this.GetChildRows(this.Table.ChildRelations["FPKFunctions_FPK_UserConfig_Standard"]);
@@ -309,6 +339,16 @@
                 // SetParentRow copies the parent's ParameterID into this row's ParameterIDs.
                 set { this.SetParentRow(value, this.Table.ParentRelations["FPKFunctions_FPKSubFunctions"]); }
             }
+
+            /// <summary>
+            /// The subfunction's parameters, ordered by Position. Empty when the table belongs to
+            /// no FPKDataCache.
+            /// </summary>
+            public FPKParametersRow[] GetFPKParametersRows()
+            {
+                FPKDataCache data = this.Table.DataSet as FPKDataCache;
+                return data == null ? new FPKParametersRow[0] : data.FPKParameters.FindByParameterIDs(this.ParameterID);
+            }
         }
         #endregion
 
@@ -333,6 +373,35 @@
                 // ParameterIDs is not covered by any relation, so any int is accepted, whether a
                 // function's id (0 or more) or a subfunction's (-1 or less).
                 return (FPKParametersRow)AddRow(new object[] { ParameterIDs, Position, Caption, ReadOnly, DefaultDataValue, null });
+            }
+
+            /// <summary>
+            /// The parameters of one owner, ordered by Position; empty when it has none. Functions
+            /// hold ids from 0 upwards and subfunctions from -1 downwards, so an id names one owner.
+            /// </summary>
+            public FPKParametersRow[] FindByParameterIDs(int ParameterIDs)
+            {
+                List<FPKParametersRow> sorted = new List<FPKParametersRow>();
+                foreach (FPKParametersRow row in FindRows<FPKParametersRow>("ParameterIDs", ParameterIDs))
+                {
+                    // A row only moves ahead of rows with a larger position, so rows with equal
+                    // positions keep their order in the table.
+                    int place = sorted.Count;
+                    while (place > 0 && PositionOf(sorted[place - 1]) > PositionOf(row)) place--;
+                    sorted.Insert(place, row);
+                }
+                return sorted.ToArray();
+            }
+
+            /// <summary>
+            /// Position is stored as text but ordered as a number, so "10" comes after "2". DBNull
+            /// and text that is not a whole number are placed last.
+            /// </summary>
+            private static int PositionOf(FPKParametersRow row)
+            {
+                int position;
+                bool isNumber = int.TryParse(row["Position"] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+                return isNumber ? position : int.MaxValue;
             }
 
             protected override DataTable CreateInstance() { return new FPKParametersDataTable(); }
@@ -350,6 +419,40 @@
             public string ReadOnly { get { return Get<string>("ReadOnly"); } set { this["ReadOnly"] = value; } }
             public string DefaultDataValue { get { return Get<string>("DefaultDataValue"); } set { this["DefaultDataValue"] = value; } }
             public int DataValueListID { get { return Get<int>("DataValueListID"); } set { this["DataValueListID"] = value; } }
+
+            /// <summary>
+            /// The function that owns this parameter, or null when no function has its id.
+            /// </summary>
+            public FPKFunctionsRow FPKFunctionsRow
+            {
+                get
+                {
+                    FPKDataCache data = this.Table.DataSet as FPKDataCache;
+                    return data == null ? null : FindOwner<FPKFunctionsRow>(data.FPKFunctions);
+                }
+            }
+
+            /// <summary>
+            /// The subfunction that owns this parameter, or null when no subfunction has its id.
+            /// </summary>
+            public FPKSubFunctionsRow FPKSubFunctionsRow
+            {
+                get
+                {
+                    FPKDataCache data = this.Table.DataSet as FPKDataCache;
+                    return data == null ? null : FindOwner<FPKSubFunctionsRow>(data.FPKSubFunctions);
+                }
+            }
+
+            private T FindOwner<T>(FPKTable table) where T : FPKRow
+            {
+                // A parameter without an id has no owner.
+                object id = this["ParameterIDs"];
+                if (!(id is int)) return null;
+                // ParameterID is unique in the owner's table, so there is at most one match.
+                List<T> owners = table.FindRows<T>("ParameterID", (int)id);
+                return owners.Count == 0 ? null : owners[0];
+            }
 
             public FPKParameterSelListRow[] GetFPKParameterSelListRows()
             {
